Bulk-submission rows whose status names a failure are misclassified. A status like FAILED_TO_PROCESS or QUEUE_ERROR counts as still pending, so the product never shows as rejected. UNSUCCESSFUL counts as a success. Failure statuses should always count as failures, so users see rejected rows and their reasons.

TopluBasariliMi and TopluBekliyorMu upper-case the status and then partly match by substring. TopluBasariliMi accepts anything containing SUCCESS, so UNSUCCESSFUL or SUCCESS_WITH_ERRORS is counted as created. TopluBekliyorMu accepts anything containing PROCESS or QUEUE, so FAILED_TO_PROCESS, PROCESSING_FAILED or QUEUE_ERROR is counted as still waiting. TopluSonucBirlestir asks the pending check first, then the success check, and treats everything else as a failure. For these statuses the failure branch is never reached, so the row's reason never appears among the problems.

The substring checks exist to catch variants of the real in-progress and success words, and I want to keep that breadth. So I am not replacing them with exact lists. Instead, one small helper decides whether an upper-cased status names a failure: it contains FAIL, ERROR, REJECT or UNSUCCESS. Both predicates return false as soon as the helper says yes. TopluSonucBirlestir then puts the row in its failure count without any change of its own. Putting the test in one helper keeps both predicates agreeing on what a failure looks like. Both predicates are also used directly by the status-query code, and there the fix is wanted too. A row with status UNSUCCESSFUL, no reason and a non-empty urunDurum will now enter the branch guarded by !TopluBasariliMi, as a failed row should. That code also ORs in its own Contains("WAIT") for pending, and I am leaving that alone.

Two examples. One row with status FAILED_TO_PROCESS and reason "Barkod geçersiz" is now counted pending, which gives TopluDurumBekliyor with "1 satırın sonucu henüz gelmedi." After the fix it is a failure, giving TopluDurumReddedildi with the message "Barkod geçersiz". Two rows with SUCCESS and UNSUCCESSFUL (no reason) are now both counted as successes, giving TopluDurumGonderildi. After the fix the result is TopluDurumKismen with "1 satır oluştu, 1 satır kabul edilmedi: " followed by the second row's code, ": UNSUCCESSFUL".

Blank statuses are still pending, and the exact matches such as DONE, MATCHED and WAITING are unchanged. A mixed status like SUCCESS_WITH_ERRORS now counts as a failure rather than a success, which I accept as the safer reading. The comments on both predicates claim plain substring acceptance, so I am rewording them. Tests should pin down UNSUCCESSFUL, FAILED_TO_PROCESS and QUEUE_ERROR as neither pending nor successful, and confirm that IN_PROGRESS, PENDING and SUCCESS keep their current answers.

@@ -252,11 +252,13 @@
         // Toplu işlem satır durumları: başarılı sayılanlar ve henüz sonuçlanmamış (boş durum dahil) olanlar.
         private static bool TopluBasariliMi(string d)
         {
-            // Matching is upper-case and partly by substring, so any status containing SUCCESS
-            // counts. TopluSonucBirlestir checks pending first, so a blank status is pending and
+            // Matching is upper-case and partly by substring, so a status containing SUCCESS
+            // counts unless it also names a failure (UNSUCCESSFUL, SUCCESS_WITH_ERRORS).
+            // TopluSonucBirlestir checks pending first, so a blank status is pending and
             // never reaches this check.
             if (string.IsNullOrWhiteSpace(d)) return false;
             string t = d.ToUpperInvariant();
+            if (TopluHataDurumuMu(t)) return false;
             return t.Contains("SUCCESS") || t == "DONE" || t == "COMPLETED" || t == "CREATED"
                 || t == "MATCHED" || t == "PRE_MATCHED" || t == "MATCHED_WITH_STAGED" || t == "WAITING";
         }
@@ -264,11 +266,19 @@
         private static bool TopluBekliyorMu(string d)
         {
             // Blank or missing status means no result yet. Substring checks make any status
-            // containing these words count as pending.
+            // containing these words count as pending, except one that names a failure, such as
+            // FAILED_TO_PROCESS or QUEUE_ERROR, which is a final answer.
             if (string.IsNullOrWhiteSpace(d)) return true;
             string t = d.ToUpperInvariant();
+            if (TopluHataDurumuMu(t)) return false;
             return t.Contains("IN_PROGRESS") || t.Contains("PROCESS") || t.Contains("QUEUE")
                 || t.Contains("PENDING") || t == "BEKLENIYOR";
+        }
+
+        // Büyük harfe çevrilmiş durum bir hata bildiriyorsa ne bekleyen ne de başarılı sayılır.
+        private static bool TopluHataDurumuMu(string t)
+        {
+            return t.Contains("FAIL") || t.Contains("ERROR") || t.Contains("REJECT") || t.Contains("UNSUCCESS");
         }
 
         // Bir ürünün satır sonuçlarını tek gönderim sonucunda birleştirir.
